Paging through the guide only works by clicking. Arrow and Page Up/Page Down keys do not turn pages, and Enter is unreliable. After the user presses Back, the focus stays on Back, so Enter keeps going backwards. In a single-page guide, the Next button that receives the focus at load is hidden right away. The guide should be fully usable from the keyboard. Enter should always move forward, or close on the last page. Arrow keys and Page Up/Page Down should turn pages, and a key should jump back to the first page. The buttons should show which keys they answer to.

The form leaves all page changes to the business object. NextButton_Click calls ShowNextPage and BackButton_Click calls ShowPrevPage. When the business object calls back into ShowPage, the form shows or hides BackButton, NextButton and CloseButton based on IsFirstPage and IsLastPage. Keyboard use rests on a single line in GuideForm_Load. It sets ActiveControl to NextButton so that Enter moves the guide forward, and that line runs only once, before the first page is shown.

That single line is the cause of the Enter problems. Focus follows the last click. On page 3 of a three-page guide, Back and Close are visible. Clicking Back shows page 2 and leaves the focus on BackButton, because ShowPage never moves it. Pressing Enter then goes to page 1, which is the opposite of what the load comment promises. The single-page case is worse. Load sets ActiveControl to NextButton, then ShowPage(0) hides NextButton because the page is both first and last. WinForms moves the focus to whatever control comes next in tab order, and Enter presses that control instead of Close.

The arrow keys are not used for paging at all. Left and Right are dialog keys, so they move the focus between buttons. Page Up and Page Down do nothing for a form made of buttons. A guide that people read page by page should turn pages with these keys.

I want ShowPage, not Load, to own the focus. It is the one place that knows which buttons a page shows. After it sets the buttons and fits the picture, it puts the focus on CloseButton when the page is the last one and on NextButton otherwise. This runs for every page, whether the page came from Load, from a click or from a key. Clicking Back from page 3 then leaves page 2 with the focus on Next, and Enter returns to page 3. A single-page guide ends with the focus on Close, and Enter closes it with DialogResult.OK as before. I keep the ActiveControl line in Load because ShowPage corrects it anyway, and it is harmless if the business object probably always calls back into ShowPage.

One trap is that Control.Visible reads false while the parent form is not yet shown, and during Load it is not. So I must not choose the forward button by testing NextButton.Visible. I choose it by storing IsFirstPage and IsLastPage from the GuideData in two fields inside ShowPage. The existing Load line already sets ActiveControl before the form is visible, so setting it from ShowPage during Load works the same way.

These two fields also guard the keyboard. A key must never do something the visible buttons cannot do. Right on the last page must not call ShowNextPage, and Left on the first page must not call ShowPrevPage. I start both fields as true. Before any page is shown, every navigation key is then a no-op and falls through to the default handling.

For the keys I override ProcessCmdKey rather than handling KeyDown. KeyDown with KeyPreview would never see Left and Right, because the focused button consumes them as dialog keys first, while ProcessCmdKey runs before that. The mapping is Right or Page Down to go forward, Left or Page Up to go back, and Ctrl+Home to call the business object's ShowPage(0). The Load handler already uses that call for the first page. I add no key for the last page because the form does not know the page count, and the business object exposes no call for it here. Escape stays unhandled. Closing is only allowed from the last page, and a second route to close would change the DialogResult contract that callers depend on.

ProcessCmdKey returns true only when a page actually changes. On page 3 of 3, Right finds _isLastPage set, so the helper returns false. The key then goes to base.ProcessCmdKey and keeps its normal focus-moving behaviour. It does not turn into a silent close. On page 1 of 3, Right calls ShowNextPage, page 2 is shown, the focus lands on Next, and the key is consumed. Today that same Right press only moves the focus to the next button in tab order.

GuideText is a conflict. If it has the focus and the user is selecting text, Left and Right should move the caret, not the page. So the arrow keys skip navigation while GuideText.Focused is true. Page Up and Page Down always turn pages, since a text area this size rarely needs them. Ctrl+Home also always goes to the first page, which costs the text area its jump-to-start. I accept that because the text of one guide page is short.

The navigation logic sits in three small helpers, goNextPage, goPrevPage and goFirstPage, each checking its flag before calling the business object. The two click handlers call these helpers as well, so clicks and keys share one path. For clicks this changes nothing, because Back is only visible when _isFirstPage is false and Next only when _isLastPage is false.

The enlarge dialog creates a smaller version of the same focus problem. After GuideImageForm closes, the focus returns to EnlargeButton, and Enter opens the picture again. Once the image form is disposed I put the focus back on the forward button. That way, looking at the picture does not break the Enter-to-continue flow.

To make the keys discoverable I add one ToolTip owned by the form. In the constructor it gets the shortcut text for Next, Back and Close, placed next to the existing font and check-box setup. The form cannot own it through the designer's component container here, so it is disposed from the form's Disposed event. It should not go through FormClosed, because a modal form can be shown again after closing. The texts are plain key names and touch no stored data or settings.

The header comment gets a short description of the keys and the focus rule, because it is the summary that explains how navigation works. The comment in ShowPage explains why the focus moves on every page.

A test should pin down several things. After ShowPage with single-page data, ActiveControl is CloseButton. After ShowPage with a middle page, ActiveControl is NextButton even if BackButton was focused before. Right on a last page calls no business method and returns false from ProcessCmdKey. Left while GuideText has the focus is left to the text. It should also confirm that closing still yields DialogResult.OK, because the test app expects OK for this form.

@@ -5,6 +5,10 @@
  * ShowPage(GuideData) fills the controls for one page. ShowPage stores the image's original size
  * in _picOrgSize, which fitPicture reuses on every resize to scale the picture again. Closing
  * stores the check box state in IsAvoidStartupGuide and returns DialogResult.OK.
+ *
+ * Pages can also be turned from the keyboard: Right or Page Down goes forward, Left or Page Up
+ * goes back, and Ctrl+Home returns to the first page. ShowPage puts the focus on Next, or on Close
+ * for the last page, so Enter always moves the guide forward.
  */
 using System;
 using System.Drawing;
@@ -26,6 +30,19 @@
         private Size _picOrgSize;
 
         /// <summary>
+        /// Whether the page shown last by ShowPage is the first / last page. Keyboard navigation
+        /// checks these so that a key never does what the hidden buttons could not do. Both start
+        /// as true, so keys do nothing before the first page is shown.
+        /// </summary>
+        private bool _isFirstPage = true;
+        private bool _isLastPage = true;
+
+        /// <summary>
+        /// Shows the keyboard shortcuts of the navigation buttons.
+        /// </summary>
+        private readonly ToolTip _shortcutToolTip = new ToolTip();
+
+        /// <summary>
         /// Read by the caller after the dialog closes; set only in CloseButton_Click.
         /// </summary>
         public bool IsAvoidStartupGuide { get; private set; }
@@ -35,6 +52,10 @@
             InitializeComponent();
             this.changeFontSize(business.FontSize);
             NeverViewCheckBox.Visible = business.IsVisibleCheckBox;
+            this.setShortcutToolTips();
+            // A dialog may be shown again after closing, so the tool tip lives until the form is
+            // disposed.
+            this.Disposed += (sender, e) => _shortcutToolTip.Dispose();
         }
 
         /// <summary>
@@ -61,12 +82,19 @@
 
             // The last page swaps Next for Close, so Close can be pressed only after the last page
             // is reached.
+            _isFirstPage = data.IsFirstPage;
+            _isLastPage = data.IsLastPage;
             BackButton.Visible = !data.IsFirstPage;
             NextButton.Visible = !data.IsLastPage;
             CloseButton.Visible = data.IsLastPage;
 
             //画像のサイズを調整
             fitPicture();
+
+            // Enter presses the focused button. Clicking Back would leave the focus on Back, and
+            // hiding a focused Next on the last page hands the focus to whatever control comes
+            // next, so the forward button takes the focus on every page.
+            this.focusForwardButton();
         }
 
         /// <summary>
@@ -126,16 +154,71 @@
             ControlUtil.ChangeFontSize(EnlargeButton, fontSize);
         }
 
+        /// <summary>
+        /// 操作ボタンにショートカットキーのヒントを設定する。
+        /// </summary>
+        private void setShortcutToolTips() {
+            _shortcutToolTip.SetToolTip(NextButton, "Enter / → / Page Down");
+            _shortcutToolTip.SetToolTip(BackButton, "← / Page Up (Ctrl+Home: 1 / ...)");
+            _shortcutToolTip.SetToolTip(CloseButton, "Enter");
+        }
+
+        /// <summary>
+        /// 次へ進むボタン（最終ページでは閉じるボタン）にフォーカスを移す。
+        /// </summary>
+        private void focusForwardButton() {
+            // Chosen from the stored flag, because Visible reads false while the form itself
+            // is not shown yet (ShowPage runs from the Load event).
+            this.ActiveControl = _isLastPage ? (Control)CloseButton : NextButton;
+        }
+
+        /// <summary>
+        /// 次のページを表示する。最終ページでは何もしない。
+        /// </summary>
+        /// <returns>ページを移動した場合 true</returns>
+        private bool goNextPage() {
+            if (_isLastPage) {
+                return false;
+            }
+            this._business.ShowNextPage();
+            return true;
+        }
+
+        /// <summary>
+        /// 前のページを表示する。最初のページでは何もしない。
+        /// </summary>
+        /// <returns>ページを移動した場合 true</returns>
+        private bool goPrevPage() {
+            if (_isFirstPage) {
+                return false;
+            }
+            this._business.ShowPrevPage();
+            return true;
+        }
+
+        /// <summary>
+        /// 最初のページを表示する。最初のページでは何もしない。
+        /// </summary>
+        /// <returns>ページを移動した場合 true</returns>
+        private bool goFirstPage() {
+            if (_isFirstPage) {
+                return false;
+            }
+            // Page index 0 is the first page.
+            this._business.ShowPage(0);
+            return true;
+        }
+
         #region--------------イベント・リスナー-----------------
 
         private void NextButton_Click(object sender, EventArgs e)
         {
-            this._business.ShowNextPage();
+            this.goNextPage();
         }
 
         private void BackButton_Click(object sender, EventArgs e)
         {
-            this._business.ShowPrevPage();
+            this.goPrevPage();
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
@@ -161,11 +244,50 @@
             // A form shown with ShowDialog is not disposed when it closes, so it is disposed here.
             imageForm.ShowDialog(this);
             imageForm.Dispose();
+            // The focus comes back to the enlarge button, where Enter would open the image again.
+            this.focusForwardButton();
         }
 
         private void GuideForm_Resize(object sender, EventArgs e)
         {
             this.fitPicture();
+        }
+
+        /// <summary>
+        /// キー操作でページを送る。
+        /// ボタンが矢印キーをフォーカス移動に使う前に処理するため、ProcessCmdKey で受ける。
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData) {
+                case Keys.Right:
+                case Keys.Left:
+                    // While the text has the focus, the arrow keys move its caret.
+                    if (GuideText.Focused) {
+                        break;
+                    }
+                    if (keyData == Keys.Right ? this.goNextPage() : this.goPrevPage()) {
+                        return true;
+                    }
+                    break;
+                case Keys.PageDown:
+                    if (this.goNextPage()) {
+                        return true;
+                    }
+                    break;
+                case Keys.PageUp:
+                    if (this.goPrevPage()) {
+                        return true;
+                    }
+                    break;
+                case Keys.Control | Keys.Home:
+                    if (this.goFirstPage()) {
+                        return true;
+                    }
+                    break;
+            }
+            // Keys that changed no page keep their normal meaning.
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion--------------イベント・リスナー-----------------
